The video intro is documented to return false, leaving the collection untouched, when its video cannot start. That only holds for a failure at the moment of playback. If the video asset is missing or unreadable, or no player can be created, the exception escapes and what was already set up is never released. Any such failure should give the same clean false, so a decorative intro can never break loading.

The summary on GetT17Indent promises that false comes back, with nothing added to the collection, if the video cannot start. The code keeps that promise for one call only. The try block wraps just _player.Play(_video), while the content load, the VideoPlayer constructor and the volume assignment all run before it. Those are at least as likely to fail: the asset may be absent from an install, its data may be unreadable, or the machine may have no working media backend. In each case the exception leaves the method, and the separate ContentManager is neither unloaded nor disposed.

Take an install without the video asset. Today _content.Load<Video> throws a ContentLoadException outside the try, so the catch never runs and whoever called the method gets an exception instead of false. With the load inside the try, the same exception lands in the catch while _player is still null, the content manager is unloaded and disposed, and the method takes its existing failure exit. Now take a video that loads but whose Play call throws. Today the player and the content manager are released there, and that stays exactly as it is, because by then _player is set and gets disposed first.

I prefer widening the existing try to adding a second one around the load. The cleanup is the same apart from the player, so two catch blocks would repeat it and could drift apart. Checking beforehand whether the asset file exists is weaker still: it says nothing about a damaged file or a player that cannot be constructed. Catching only ContentLoadException would miss the constructor too, and the present catch is already untyped, so I keep that style.

Both variables have to be declared ahead of the try, because the catch needs _player, and the code that runs after a successful start probably needs both. They therefore get explicit types and start as null. Past the try both are always assigned, since every failure exits through the catch, so later code needs no null checks. Only the catch has to allow for a missing player. The video needs no disposal of its own there, because unloading the content manager releases what it loaded. The comment above the try and the method summary both speak only of playback failing to start, so they have to mention loading as well.

The visible difference is that a missing asset no longer shows up as an exception here, only as a false result; for an optional intro that is the right trade. This variant is probably not part of the active start sequence, so the gain is a contract that can be relied on when it is used. A test should pin down that an absent asset gives false with an unchanged collection, that a throwing Play still does the same, and that a playable video still gets past the try with its volume set before playback.

@@ -43,7 +43,8 @@
         /// <summary>
         /// Intro variant that plays a video on a black panel and copies each frame into an image,
         /// then hands over to GetGameIndent when playback stops. It returns false, without adding
-        /// anything to the collection, if the video cannot start.
+        /// anything to the collection, if the video cannot be loaded, no player can be created or
+        /// playback cannot start.
         /// </summary>
         static bool GetT17Indent(Data data, ControlCollection collection, LoadInfo load_info)
         {
@@ -62,20 +63,27 @@
             var _content = new ContentManager(_service);
             _content.RootDirectory = Main.main.Content.RootDirectory;
 
-            var _video = _content.Load<Video>("pellatia_indent");
-
-            var _player = new VideoPlayer();
-            _player.Volume = Main.settings.volume_interface * Main.settings.volume * 0.5f;
-
-            // If playback fails to start, the player and content manager are released and the
-            // method returns before the panel is added.
+            Video _video = null;
+            VideoPlayer _player = null;
+
+            // If the video cannot be loaded, or playback fails to start, the content manager and
+            // any player created so far are released and the method returns before the panel is
+            // added.
             try
             {
+                _video = _content.Load<Video>("pellatia_indent");
+
+                _player = new VideoPlayer();
+                _player.Volume = Main.settings.volume_interface * Main.settings.volume * 0.5f;
+
                 _player.Play(_video);
             }
             catch
             {
-                _player.Dispose();
+                // Still null when the load or the player's constructor is what failed.
+                if (_player != null)
+                    _player.Dispose();
+
                 _content.Unload();
                 _content.Dispose();
                 Main.main.GraphicsDevice.Flush();
